When the active ads ask for more plays than the day can hold, the warning tells staff to reduce someone's daily plays but not by how much, so they adjust by trial and error. The warning should be able to state the highest daily count per ad at which everything fits. Callers that don't supply that figure must keep getting today's text, and ads already below the limit shouldn't need to change.

CapacityWarning returns null when totalPlays is at or below capacity, and otherwise builds a message with the two totals and the advice to lower some advertiser's daily count or extend the hours. With a capacity of 20 and a request of 24, the reader learns that 20 fit and 24 are asked for, and that something must be reduced. Turning that into a concrete setting is left to them: the surplus of 4 can come off one ad or be spread over several, and nothing in the text says which number to type.

The number that answers this is a single ceiling: the largest daily count such that, if no ad goes above it, the sum fits. I prefer that to a proportional cut for every ad. A proportional cut needs rounding rules, touches small advertisers who are not the cause, and would need one figure per ad, while an AdEntry only carries an id and a daily count, and the message has no names to show. One ceiling fits in one sentence, and ads already under it stay as they are.

To compute it I sort the positive quotas in ascending order and offer each ad an equal share of what is left. An ad whose quota is within its share keeps it, and the remainder passes to the larger ones; the first quota above its share fixes the ceiling. For quotas 6, 8 and 10 with capacity 20, the first share is 6, so that ad is kept and 14 remain; the next share is 7, which 8 exceeds, so the ceiling is 7 and the day becomes 6 + 7 + 7 = 20. A plain 20 / 3 would suggest 6 and waste two plays. With 2, 3 and 30 the result is 15, and only the large ad has to come down.

Two situations have no useful ceiling: everything already fits, or there are more active ads than places, so even one play each is too many. Both give null, and in the second the warning stays at its general advice, which is still right because extending the hours remains an option. Ads with a quota of zero or less are ignored, since they take no place. The warning takes the ceiling as an optional last argument, so calls that pass only capacity and total compile and read exactly as before. The schedule screen in the UI already works out both of those values, so it probably has the entries at hand to ask for the ceiling as well; until it does, its text does not change.

Tests should pin the 6, 8, 10 case at 7, the uneven case at 15, null for an exact fit and null when ads outnumber the capacity. For the message, they should check that the two-argument call keeps its current text, that a ceiling of 7 appends its sentence, that a ceiling of 1 uses the singular "vez", and that a request that fits still returns null even when a ceiling is passed.

@@ -34,17 +34,21 @@
 
     /// <summary>
     /// Lembrete com o teto exato de anúncios que cabem, e qual o sacrifício.
-    /// Nulo quando cabe: não cabendo, diz onde ajustar.
-    /// </summary>
-    public static string? CapacityWarning(int capacity, int totalPlays)
+    /// Nulo quando cabe: não cabendo, diz onde ajustar e, se informado
+    /// <paramref name="dailyPlaysCeiling"/>, com quantas vezes ao dia por anúncio tudo cabe.
+    /// </summary>
+    public static string? CapacityWarning(int capacity, int totalPlays, int? dailyPlaysCeiling = null)
     {
         // Null means everything fits, including when the request equals the capacity exactly.
         if (totalPlays <= capacity)
             return null;
 
-        return $"Hoje cabem {capacity} anúncios; os ativos pedem {totalPlays}. " +
+        var warning = $"Hoje cabem {capacity} anúncios; os ativos pedem {totalPlays}. " +
             "Reduza as vezes ao dia de algum anunciante em Frases ou amplie o horário; " +
             "senão, os que não couberem ficam sem tocar no fim do dia.";
+        return dailyPlaysCeiling is { } ceiling
+            ? $"{warning} Com no máximo {ceiling} {(ceiling == 1 ? "vez" : "vezes")} ao dia por anúncio, todos cabem."
+            : warning;
     }
 
     /// <summary>Total de reproduções que o conjunto pede por dia.</summary>
@@ -53,6 +57,27 @@
     /// <summary>Espaçamento real entre anúncios: minutos abertos / total de reproduções.</summary>
     public static double? Gap(int windowMinutes, int totalPlays) =>
         totalPlays > 0 && windowMinutes > 0 ? (double)windowMinutes / totalPlays : null;
+
+    /// <summary>
+    /// Maior número de vezes ao dia por anúncio com que o conjunto cabe na capacidade.
+    /// Nulo quando já cabe ou quando nem uma vez para cada anúncio caberia.
+    /// </summary>
+    public static int? DailyPlaysCeiling(int capacity, IEnumerable<AdEntry> ads)
+    {
+        // Smallest quotas first: what they leave unused goes to the larger ones. Example: quotas
+        // 6, 8 and 10 with capacity 20 keep the 6 and share the other 14, so the ceiling is 7.
+        var quotas = ads.Select(ad => ad.DailyPlays).Where(plays => plays > 0).OrderBy(plays => plays).ToList();
+        var left = capacity;
+        for (var index = 0; index < quotas.Count; index++)
+        {
+            var share = left / (quotas.Count - index);
+            if (quotas[index] > share)
+                return share >= 1 ? share : null;
+            left -= quotas[index];
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Horários espaçados igualmente pela janela; cada anúncio recebe suas
